Reading or writing a record by field name should give the same result on every machine, and it doesn't today. Under a Turkish culture an upper-case name such as "FILENAME" is not recognised, so reads give null and writes are silently lost. A missing creation date doesn't survive being written by name either: null turns into DateTime.MinValue. Callers also have no way to ask which names are accepted. Make name matching culture-independent, let null clear the creation date, and let callers list the accepted names in declaration order. Everything else about access by name should stay as it is.

The indexer offers the same ten values as the typed properties, but by string name. Code that uses it probably walks a set of names and moves values in or out without knowing the type. That only works if a name always finds its field, if a value that is read can be written back, and if the set of names can be known. The present lines fall short on all three.

The first problem is the lookup. Both accessors switch on propertyName.ToLower(), and ToLower without an argument follows the current culture. In Turkish and Azerbaijani cultures the lower-case form of a capital I is the dotless ı, not i. So "FILENAME" becomes "fılename", which equals none of the case labels. The getter then falls through to return null, and the setter matches no case and does nothing.

This is awkward because it fails quietly and only for some names. QUEID4, FILENAME, FILESIZE, FILEPATH and FAILOROK contain a capital I and are lost when spelled in upper case, while AUTHOR or QUETYPE still work. "FileName" also still works, because its i is already lower case. Since the class spells its own properties in upper case, the spelling most likely to be used is exactly the one that breaks.

The second problem is the creation date. CREATEDATE is a DateTime? that starts as null, and the getter hands that null out. The setter runs every value through Convert.ToDateTime, which maps null to DateTime.MinValue. A record copied name by name therefore ends up with a date in the year 1 where the source has none, and any check for a missing date gives the wrong answer. The comment on the property even says that only the typed setter can put null back.

The third problem is that the accepted names exist only as case labels, written once in the getter and again in the setter. A caller has to keep its own list, and a typing mistake in that list is invisible, because unknown names are ignored on write and give null on read. A published list solves that, but a third handwritten copy of the names would only be one more thing to keep in step.

So I want one table with a row per field: its name, how to read it and how to write it. The getter, the setter and the public list of names all come from that table. Adding a field later means one row, and a name cannot be readable but not writable by accident. The rows go through the typed properties, as the switches do, so both routes keep reaching the same values.

A smaller fix would be to replace ToLower with ToLowerInvariant in both switches and special-case null for the date. That cures the first two problems, but leaves the names buried in two parallel lists with nothing to publish. Reflection over the public properties is the other obvious route. It would make every future public property reachable by name whether that is wanted or not, and it would still need conversion rules per type, so I prefer the explicit rows.

For matching I compare with StringComparison.OrdinalIgnoreCase, which ignores case and takes no account of culture. A linear Array.Find over ten rows is enough; a dictionary would bring a second structure and a key convention for very little gain. Calling Equals on propertyName also keeps one existing detail: a null name throws NullReferenceException today, and it still does, because the first comparison dereferences it.

Take a thread whose culture is tr-TR and a fresh record. Today record["FILENAME"] = "a.txt" lowers the name to "fılename", matches nothing, and leaves FILENAME as the empty string; reading record["FILENAME"] gives null. With the table, the name equals the FILENAME row, the property becomes "a.txt", and the read returns "a.txt". Under an English culture the result is "a.txt" both before and after.

For the date, take a record whose CREATEDATE holds some day and assign record["createdate"] = null. Today the property becomes 0001-01-01 00:00:00. With the new row it becomes null, and the getter then returns null too. A non-null value still goes through Convert.ToDateTime, so a date string parses as it does now and unparsable text still throws FormatException. An empty string isn't null and still throws as well; I don't want to widen the meaning of clearing.

The other conversions stay as they are. Convert.ToString on a null object gives an empty string, Convert.ToDecimal and Convert.ToInt32 give 0, and "abc" for filesize throws FormatException. Unknown names still read as null and are still ignored on write. One oddity does go away: under a Turkish culture, a name typed with the dotted capital İ happens to match today and won't afterwards. That follows from wanting the same answer everywhere, and I don't expect anyone to rely on it.

The list of names needs some care with its shape. This class is filled by JsonConvert from a JSON list, so an extra public instance property could show up in serialised output. A static member is left out by default, so FieldNames is static and the JSON form does not change. It is a ReadOnlyCollection, so no caller can alter what others see, and its order is that of the rows. Its initialiser reads the row array, and static initialisers run in textual order, so the array has to be declared first.

Clone is unaffected, because MemberwiseClone copies instance fields only and the table is static. The rows take the record as an argument instead of capturing one, so a copy never writes through to its source. The comment there says that every field is a simple value, which stops being true once static fields exist, so it should say instance field. The remarks on CREATEDATE and in both accessors need the same kind of correction.

A test should set the current culture to tr-TR, write and read every entry of FieldNames in upper and lower case, and check the typed property each time. A second should copy a record with no creation date by looping over FieldNames and expect CREATEDATE to be null. A third should pin FieldNames to the ten names in order. Finally, it is worth fixing in place what must not move: null for an unknown name, no effect when writing one, NullReferenceException for a null name, and FormatException for "abc" as a file size.

@@ -3,9 +3,10 @@
  * path, auth code, author, creation time, queue type, a FAILOROK integer and a result string. Each
  * value can be read or written through its typed property or through a string-keyed indexer. Both
  * routes use the same backing fields, so a change made one way is seen the other way. Clone copies
- * the whole record.
+ * the whole record. FieldNames lists the names the indexer accepts, in declaration order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace _evvaRen.Models
 {
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// CREATEDATE stays null until assigned. Only the typed setter can put null back.
+        /// CREATEDATE stays null until assigned. Assigning null, here or by name, clears it again.
         /// </summary>
         private DateTime? cREATEDATE = default(DateTime?);
         public DateTime? CREATEDATE
@@ -88,76 +89,85 @@
             set { qUERESULT = value; }
         }
 
+        // One row per name the indexer accepts: how to read the field and how to convert and store
+        // a value. FieldNames is built from these rows, so they must be declared before it.
+        private static readonly IndexedField[] indexedFields =
+        {
+            new IndexedField("QUEID4", r => r.QUEID4, (r, v) => r.QUEID4 = Convert.ToString(v)),
+            new IndexedField("FILENAME", r => r.FILENAME, (r, v) => r.FILENAME = Convert.ToString(v)),
+            new IndexedField("FILESIZE", r => r.FILESIZE, (r, v) => r.FILESIZE = Convert.ToDecimal(v)),
+            new IndexedField("FILEPATH", r => r.FILEPATH, (r, v) => r.FILEPATH = Convert.ToString(v)),
+            new IndexedField("AUTHCODE", r => r.AUTHCODE, (r, v) => r.AUTHCODE = Convert.ToString(v)),
+            new IndexedField("AUTHOR", r => r.AUTHOR, (r, v) => r.AUTHOR = Convert.ToString(v)),
+            // Convert.ToDateTime(null) returns DateTime.MinValue, so null is handled separately.
+            new IndexedField("CREATEDATE", r => r.CREATEDATE,
+                (r, v) => r.CREATEDATE = v == null ? default(DateTime?) : Convert.ToDateTime(v)),
+            new IndexedField("QUETYPE", r => r.QUETYPE, (r, v) => r.QUETYPE = Convert.ToInt32(v)),
+            new IndexedField("FAILOROK", r => r.FAILOROK, (r, v) => r.FAILOROK = Convert.ToInt32(v)),
+            new IndexedField("QUERESULT", r => r.QUERESULT, (r, v) => r.QUERESULT = Convert.ToString(v))
+        };
+
+        /// <summary>
+        /// The names the indexer accepts, in declaration order. Static, so it is not part of the
+        /// serialized record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames =
+            Array.AsReadOnly(Array.ConvertAll(indexedFields, f => f.Name));
+
+        // Returns null for an unknown name.
+        private static IndexedField FindField(string propertyName)
+        {
+            return Array.Find(indexedFields,
+                f => propertyName.Equals(f.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public object this[string propertyName]
         {
             get
             {
-                // Names are lowercased first, so "FileName" and "FILENAME" reach the same case. A
-                // null name throws NullReferenceException.
-                switch (propertyName.ToLower())
+                // Case and the current culture are ignored, so "FileName" and "FILENAME" reach the
+                // same field everywhere. A null name throws NullReferenceException.
+                IndexedField entry = FindField(propertyName);
+                if (entry != null)
                 {
-                    case "queid4": return QUEID4;
-                    case "filename": return FILENAME;
-                    case "filesize": return FILESIZE;
-                    case "filepath": return FILEPATH;
-                    case "authcode": return AUTHCODE;
-                    case "author": return AUTHOR;
-                    case "createdate": return CREATEDATE;
-                    case "quetype": return QUETYPE;
-                    case "failorok": return FAILOROK;
-                    case "queresult": return QUERESULT;
+                    return entry.Read(this);
                 }
                 // An unknown name returns null rather than throwing.
                 return null;
             }
             set
             {
-                // An unknown name is silently ignored. Convert maps a null value to "" for strings
-                // and 0 for numbers. Text that is not a number, such as "abc" for filesize, throws
-                // FormatException.
-                switch (propertyName.ToLower())
+                // An unknown name is silently ignored. A null value becomes "" for strings and 0
+                // for numbers, and clears the date. Text that is not a number, such as "abc" for
+                // filesize, throws FormatException.
+                IndexedField entry = FindField(propertyName);
+                if (entry != null)
                 {
-                    case "queid4":
-                        QUEID4 = Convert.ToString(value);
-                        break;
-                    case "filename":
-                        FILENAME = Convert.ToString(value);
-                        break;
-                    case "filesize":
-                        FILESIZE = Convert.ToDecimal(value);
-                        break;
-                    case "filepath":
-                        FILEPATH = Convert.ToString(value);
-                        break;
-                    case "authcode":
-                        AUTHCODE = Convert.ToString(value);
-                        break;
-                    case "author":
-                        AUTHOR = Convert.ToString(value);
-                        break;
-                    case "createdate":
-                        // Convert.ToDateTime(null) returns DateTime.MinValue, so assigning null
-                        // here stores MinValue instead of clearing the date.
-                        CREATEDATE = Convert.ToDateTime(value);
-                        break;
-                    case "quetype":
-                        QUETYPE = Convert.ToInt32(value);
-                        break;
-                    case "failorok":
-                        FAILOROK = Convert.ToInt32(value);
-                        break;
-                    case "queresult":
-                        QUERESULT = Convert.ToString(value);
-                        break;
+                    entry.Write(this, value);
                 }
             }
         }
 
         public UploadFileQueResult Clone()
         {
-            // MemberwiseClone makes a shallow copy. Every field is a string, decimal, int or
-            // nullable DateTime, so setting properties on the copy leaves the original unchanged.
+            // MemberwiseClone makes a shallow copy. Every instance field is a string, decimal, int
+            // or nullable DateTime, so setting properties on the copy leaves the original unchanged.
             return this.MemberwiseClone() as UploadFileQueResult;
+        }
+
+        private class IndexedField
+        {
+            public readonly string Name;
+            public readonly Func<UploadFileQueResult, object> Read;
+            public readonly Action<UploadFileQueResult, object> Write;
+
+            public IndexedField(string name, Func<UploadFileQueResult, object> read,
+                Action<UploadFileQueResult, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
